A limit bet type profile can gain detail rows and have their maximums changed, but no row can ever be taken off. The detail update is an upsert that leaves unlisted rows in place. So once a lotto combination and bet type pair has a limit, the only way to get rid of it is to delete the whole profile. Operators need to drop single limit rows from a profile by the same Lottos and BetTypeId key the update uses. An unknown profile id should be reported, in the same way profile deletion reports one.

Today the service offers four operations on profiles: fetch one, list them with paging, add, and soft-delete. It has one operation on their details, UpdateProfileDetails. That method maps each incoming LimitBetTypeProfileDetailDTO to a LimitBetTypeProfileDetail and validates them all. It then matches each one to an existing row on Lottos and BetTypeId. A matched row only gets MaxValueOnLine and MaxValueOffLine overwritten. An unmatched one is linked to the profile and added to the context. The summary says it plainly: unlisted rows stay. That behaviour is what callers rely on, because a caller can send one DTO and touch only that row. So removal cannot be folded into it without breaking every partial update.

The gap is a real one in the service's own job. Once a detail row exists, nothing in this class can remove it. The best a caller can do is overwrite its maximums. Whether a zero maximum means "no limit" or "nothing allowed" depends on whoever reads these limits, so that is not a safe substitute. A separate operation that deletes matching rows is the honest fix.

I am adding a public RemoveProfileDetails that takes the profile id and a sequence of the same DTO type. I reuse the DTO instead of inventing a key type. Callers already build these objects, and the match is exactly the one UpdateProfileDetails uses, so the two operations address rows the same way. The maximums on a key are ignored. It returns bool. It looks the profile up with GetLimitBetTypeProfile and returns false when that gives null. That is the same convention DeleteLimitBetTypeProfile follows. Keys that match no row are skipped rather than treated as errors. Removing something that is already absent leaves the state the caller asked for.

For the matching and the mapping, I pull two small private helpers out of UpdateProfileDetails. ToDetail builds a LimitBetTypeProfileDetail from a DTO with the same four assignments the inline Select has now. FindDetail runs the same FirstOrDefault on Lottos and BetTypeId. UpdateProfileDetails then reads Details.Select(ToDetail) and FindDetail(profile, update), and its behaviour is unchanged. The removal maps its keys through ToDetail too. So both sides of each comparison are entity properties, exactly as in the current comparison, and I never need to know the declared type of BetTypeId. The removal does not run EntityRules.Validate on the keys. A key with an out-of-range maximum is still a valid key, and rejecting it would be surprising.

The deletion does two things to each found row. First, profile.Details.Remove(detail) keeps the in-memory collection consistent, which the existing tests read back through GetLimitBetTypeProfile(...).Details. Second, entities.CreateObjectSet<LimitBetTypeProfileDetail>().DeleteObject(detail) marks the row deleted in the context. Unlinking alone would, under an Entity Framework style context, probably just null the foreign key and leave an orphan, or fail on a non-nullable one. This mirrors the add path in UpdateProfileDetails, which both links the row and calls AddObject, and the comment says why.

Ordering matters here. FindDetail enumerates profile.Details, so I collect all the rows to remove into a list before touching the collection. Otherwise the lazy Select would walk a collection that is being modified. The same list is passed through Distinct. If a caller repeats a key, both lookups land on the same entity, and I do not want to delete it twice. That dedupe relies on reference equality, which is probably what the entity uses. SaveChanges is called once after all removals, just as the update path saves once.

Take an example. A profile holds rows ("1 2", 2) and ("3", 5). Today a call to UpdateProfileDetails with Lottos "1 2", BetTypeId 2 and MaxValueOnLine 100 leaves both rows and sets that maximum to 100. There is no call that drops the first row. After the change, RemoveProfileDetails with that same DTO returns true, and the profile keeps only ("3", 5). The 100 in the key plays no part. A call with profile.Id + 1 returns false, and SaveChanges is never reached. A call with only the key ("9", 2) returns true and changes nothing.

Some things stay as they are. UpdateProfileDetails on an unknown id still fails on profile.Details as it does now, since it still reads profile directly. I leave that alone, because changing it is not what this task asks. The method's summary should say that unlisted rows are only dropped through the new removal, so that the comment stays accurate. The new method probably also belongs on ILimitBetTypeService, which lives elsewhere and still has to be checked. Until then it is reachable through the concrete LimitBetTypeService, which is how the tests construct it.

A test should create a profile and add two details through UpdateProfileDetails. It should then remove one by key, with a maximum that would fail validation, and assert that it returns true and that only the other row remains in Details. It should call again with a repeated key and an unknown key and assert nothing else changes. Finally, it should assert false for an id with no profile. A second case should check that UpdateProfileDetails still updates and inserts exactly as before, now that it goes through the shared helpers.

@@ -42,23 +42,17 @@
 
         /// <summary>
         /// Upsert keyed on Lottos and BetTypeId: existing rows get only the two maximums updated,
-        /// missing ones are added, unlisted rows stay. All updates are validated before any is
-        /// applied.
+        /// missing ones are added, unlisted rows stay (rows are only dropped by RemoveProfileDetails).
+        /// All updates are validated before any is applied.
         /// </summary>
         public void UpdateProfileDetails(int LimitBetTypeProfileId, IEnumerable<LimitBetTypeProfileDetailDTO> Details)
         {
             var profile = GetLimitBetTypeProfile(LimitBetTypeProfileId);
-            var updates = Details.Select(d => new LimitBetTypeProfileDetail
-            {
-                Lottos = d.Lottos,
-                BetTypeId = d.BetTypeId,
-                MaxValueOnLine = d.MaxValueOnLine,
-                MaxValueOffLine = d.MaxValueOffLine
-            }).ToList();
+            var updates = Details.Select(ToDetail).ToList();
             updates.ForEach(EntityRules.Validate);
             foreach (var update in updates)
             {
-                var detail = profile.Details.FirstOrDefault(d => d.Lottos == update.Lottos && d.BetTypeId == update.BetTypeId);
+                var detail = FindDetail(profile, update);
                 if (detail == null)
                 {
                     // Linked to the profile and registered with the context so SaveChanges inserts
@@ -75,6 +69,32 @@
             entities.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the details whose Lottos and BetTypeId match one of the given keys; the maximums
+        /// in the keys are ignored and keys without a matching row are skipped. Returns false when
+        /// the profile id is unknown.
+        /// </summary>
+        public bool RemoveProfileDetails(int LimitBetTypeProfileId, IEnumerable<LimitBetTypeProfileDetailDTO> Keys)
+        {
+            var profile = GetLimitBetTypeProfile(LimitBetTypeProfileId);
+            if (profile == null) return false;
+            // Collected before removing so the lookups do not enumerate a collection being modified.
+            var removals = Keys.Select(ToDetail)
+                .Select(key => FindDetail(profile, key))
+                .Where(d => d != null)
+                .Distinct()
+                .ToList();
+            foreach (var detail in removals)
+            {
+                // Unlinked from the profile and deleted from the context so SaveChanges removes the
+                // row instead of leaving it orphaned.
+                profile.Details.Remove(detail);
+                entities.CreateObjectSet<LimitBetTypeProfileDetail>().DeleteObject(detail);
+            }
+            entities.SaveChanges();
+            return true;
+        }
+
         public bool DeleteLimitBetTypeProfile(int Id)
         {
             var profile = GetLimitBetTypeProfile(Id);
@@ -84,5 +104,21 @@
             entities.SaveChanges();
             return true;
         }
+
+        private static LimitBetTypeProfileDetail ToDetail(LimitBetTypeProfileDetailDTO dto)
+        {
+            return new LimitBetTypeProfileDetail
+            {
+                Lottos = dto.Lottos,
+                BetTypeId = dto.BetTypeId,
+                MaxValueOnLine = dto.MaxValueOnLine,
+                MaxValueOffLine = dto.MaxValueOffLine
+            };
+        }
+
+        private static LimitBetTypeProfileDetail FindDetail(LimitBetTypeProfile profile, LimitBetTypeProfileDetail key)
+        {
+            return profile.Details.FirstOrDefault(d => d.Lottos == key.Lottos && d.BetTypeId == key.BetTypeId);
+        }
     }
 }
